When the garden already holds its maximum number of units, tapping an unplaced unit in the picker only produces a notice. To bring in someone else, the player has to tap a placed unit, confirm its removal, find the wanted unit in the redrawn list and tap it again.

A full garden should let the player exchange one unit for another from the picker: choose the newcomer, choose who goes back, confirm, and have the newcomer built. Declining at any point must leave the garden as it was. Ordinary placement and removal should work as they do now.

A tap on a list entry has two outcomes today. If the unit's disable flag is set, it is already in the garden and Remove asks for confirmation. Otherwise Put runs, and its first step is IsValidUnitNum, which compares the number of placed units with max_units_num using a greater-or-equal test. When that fails, Put returns before Hide, so the panel stays open and nothing else happens.

That refusal is correct as a rule but unhelpful as a flow. A player at the limit who taps a new unit has said quite clearly whom they want, and the picker forgets it at once. They must work out that removal comes first, go through that dialog, wait for the list to be redrawn, and then find the same unit again. The picker already has both halves of an exchange, since it can remove a unit and build a unit. What it lacks is memory of the chosen newcomer between two taps.

So I want a small piece of state, pendingUnit, holding the unit that waits for a place. When the garden is exactly full, Put asks whether the tapped unit should be exchanged with the placed unit picked next. Yes stores it. The next tap on a placed unit then leads to an exchange confirmation instead of the plain removal one, and Yes there removes the old unit and builds the new one.

I store the GardenUnitVO and not the GardenSelectItem. The item is the list entry that was tapped, and a redraw or a scroll may probably give it another unit. The value object is what BuildGardenUnit takes anyway, so keeping it is both safer and shorter.

The risk with remembered state is that it lingers: a player accepts the offer, changes their mind, and later finds that a normal removal tap does something else. I avoid that by letting every tap in OnSelectItem consume the waiting unit before deciding anything. A declined exchange therefore leaves nothing behind, and tapping a different unplaced unit simply raises the offer again for that one. Show clears the field as well, and since the edit view opens the picker through Show(assets, gardenVO), each opening starts clean. The cost is that answering No to the second question means choosing the newcomer again, which I prefer to a hidden mode with no obvious way out.

The condition for the offer needs care. With 5 units placed and a limit of 5, the comparison 5 >= 5 holds, so today the tap gives the notice and nothing is built. With the new lines CanExchange sees a count equal to the limit and greater than zero, so the player gets the question, and after choosing a placed unit and confirming, the garden goes to 4 and the newcomer is built.

With 6 units placed and a limit of 5, an exchange would remove one and add one, leaving 6 again, which is still over the limit. There the notice remains the right answer, and IsValidUnitNum still gives it. The same goes for a limit of 0 with no units placed, where there is nobody to send back. With 4 units and a limit of 5 neither check stops the tap, and the unit is built as it is now. The example in the comment inside IsValidUnitNum describes exactly the case that changes, so it has to be rewritten too.

Another approach would be to pick the unit to send back automatically, for instance the first placed one. That saves a tap but takes a decision that belongs to the player, because the units are not interchangeable. Opening a separate picker is also possible, but this list already contains the placed units and reacts to taps on them, so a second list would duplicate it.

To do the removal from two entry points, I move the work behind the confirmation out of Remove into RemoveFromGarden, which takes a callback for what follows. It keeps the same order: loading on, the scene's RemoveUnit call, destroying the matching GardenUnit with inactive objects included, UpdateCount, and the redraw through Show. Remove passes a callback that hides loading, so a plain removal behaves as before. Likewise the building half of Put becomes Place, which takes the value object, and Put keeps only the decisions.

The exchange cannot call Place straight from the removal callback. Object.Destroy takes effect only at the end of the frame, so the departing unit still exists at that moment. If SearchEmptyArea looks at live objects or their colliders, which is probable, a crowded garden could report no room although a place has just been freed. PlaceAfterRemoval therefore yields once before placing. Loading stays on during that wait, so no tap can slip in between, and it is hidden just before Place turns it on again for the build, which keeps the calls paired.

That coroutine runs on the scene and not on the selector. Place hides the panel, and hiding probably deactivates the object, which would stop a coroutine started on it. Put already starts the build on the scene, so this follows the existing habit. The coroutine needs the IEnumerator type, hence an import of System.Collections. I write System.Action in full instead of importing System, because that import would make the bare Object in Object.Destroy ambiguous.

The newcomer goes to whatever spot SearchEmptyArea finds, not to the old unit's position. Units have a walker, so a departing unit may be between proper places when it leaves, and the search is already how positions are chosen here. If the search still finds nothing, the player gets the existing notice about room and the old unit has already gone back. That should be rare, since a unit's space has just been freed, but it is a real consequence of removing first. Building first would exceed the limit for a moment, which I consider worse.

One point remains to be checked against the scene: the build uses the value object chosen before the removal, while the redraw uses the GardenVO returned by it. Both should describe the same unit, and nothing about the newcomer ought to change during a removal, but it is worth confirming that later avatar changes match units by id. I also assume that the removal callback runs only when the removal succeeds, so a failed request would never lead to a build.

Tests should pin the count boundaries first: 4 of 5 builds directly, 5 of 5 asks, 6 of 5 and 0 of 0 give the notice. Then the sequence: accept the offer, tap a placed unit, confirm, and expect one removal followed by one build of the chosen unit. Declining either question should cause neither, and the next tap on a placed unit should show the ordinary removal question. Finally, reopening the picker after accepting the offer should also bring back the ordinary question.

@@ -1,13 +1,16 @@
 /*
  * Character picker for the current garden. Show marks units already placed there as disable and
  * lists them first. Tapping a placed unit asks for confirmation and removes it. Tapping any other
- * unit checks the unit limit, then builds the unit at an empty spot. The sub-button opens the
+ * unit checks the unit limit, then builds the unit at an empty spot. When the garden is exactly
+ * full, that tap offers an exchange instead: the placed unit tapped next is removed and the
+ * chosen one is built after it. The sub-button opens the
  * avatar selector. The assets from Show are kept so the list can be redrawn after removal and the
  * avatar selector can load icons.
  */
 using Core;
 using Core.VO;
 using Jalriren.Cri;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Shared.Modal;
@@ -21,9 +24,14 @@
         AvatarSelector avatarSelector;
         GardenAssets assets;
 
+        // Unit chosen while the garden was full. It waits for the player to tap the placed unit
+        // that makes room for it, and is null when no exchange is under way.
+        GardenUnitVO pendingUnit;
+
         public override void Show(GardenAssets assets, GardenVO vo)
         {
             this.assets = assets;
+            this.pendingUnit = null;
 
             // disable is written onto the unit objects themselves. OrderByDescending on a bool
             // puts true, the placed units, first, and the stable sort keeps the original order
@@ -40,9 +48,17 @@
 
         protected override void OnSelectItem(GardenSelectItem selectItem)
         {
+            // Every tap uses up the waiting unit, so a declined exchange leaves nothing behind.
+            var waitingUnit = this.pendingUnit;
+            this.pendingUnit = null;
+
             // Here disable means the unit is already in the current garden, so a tap on it offers
-            // removal instead of placement.
-            if (selectItem.vo.disable)
+            // an exchange if another unit is waiting, and plain removal otherwise.
+            if (selectItem.vo.disable && waitingUnit != null)
+            {
+                Exchange(selectItem.vo as GardenUnitVO, waitingUnit);
+            }
+            else if (selectItem.vo.disable)
             {
                 Remove(selectItem);
             }
@@ -56,32 +72,14 @@
 
         void Remove(GardenSelectItem selectItem)
         {
-            // On Yes the window closes and loading shows while the scene removes the unit. The
-            // callback destroys the matching GardenUnit, searching inactive objects too, updates
-            // the count and redraws this list from the returned GardenVO. On No the window only
-            // closes.
+            // On Yes the window closes and the unit is removed. On No the window only closes.
             App.layer.modal.OpenYesNoWindow(
                 "確認",
                 string.Format("この式庵にいる{0}を戻しますか？", selectItem.vo.name),
                 (w) =>
                 {
                     w.Close();
-                    App.layer.modal.ShowLoading();
-                    var charId = selectItem.vo.id;
-                    scene.RemoveUnit(charId, (gardenVO) =>
-                    {
-                        // 式姫を削除
-                        var unitInScene = scene.gardenObjectsGO.GetComponentsInChildren<GardenUnit>(true)
-                            .FirstOrDefault(o => o.vo.id == charId);
-                        if (unitInScene != null)
-                        {
-                            Object.Destroy(unitInScene.gameObject);
-                        }
-
-                        scene.UpdateCount();
-                        Show(this.assets, gardenVO);
-                        App.layer.modal.HideLoading();
-                    });
+                    RemoveFromGarden(selectItem.vo as GardenUnitVO, () => App.layer.modal.HideLoading());
                 },
                 (w) =>
                 {
@@ -90,15 +88,108 @@
             );
         }
 
+        /// <summary>
+        /// Shows loading while the scene removes the unit. The callback destroys the matching
+        /// GardenUnit, searching inactive objects too, updates the count and redraws this list
+        /// from the returned GardenVO. Loading is still shown when onRemoved runs.
+        /// </summary>
+        void RemoveFromGarden(GardenUnitVO unit, System.Action onRemoved)
+        {
+            App.layer.modal.ShowLoading();
+            var charId = unit.id;
+            scene.RemoveUnit(charId, (gardenVO) =>
+            {
+                // 式姫を削除
+                var unitInScene = scene.gardenObjectsGO.GetComponentsInChildren<GardenUnit>(true)
+                    .FirstOrDefault(o => o.vo.id == charId);
+                if (unitInScene != null)
+                {
+                    Object.Destroy(unitInScene.gameObject);
+                }
+
+                scene.UpdateCount();
+                Show(this.assets, gardenVO);
+                onRemoved();
+            });
+        }
+
+        /// <summary>
+        /// 式姫の入れ替え
+        /// </summary>
+        void Exchange(GardenUnitVO placedUnit, GardenUnitVO newUnit)
+        {
+            App.layer.modal.OpenYesNoWindow(
+                "確認",
+                string.Format("{0}を戻して{1}を置きますか？", placedUnit.name, newUnit.name),
+                (w) =>
+                {
+                    w.Close();
+                    RemoveFromGarden(placedUnit, () => scene.StartCoroutine(PlaceAfterRemoval(newUnit)));
+                },
+                (w) =>
+                {
+                    w.Close();
+                }
+            );
+        }
+
+        IEnumerator PlaceAfterRemoval(GardenUnitVO unit)
+        {
+            // Destroy takes effect at the end of the frame, so the search for an empty spot waits
+            // until the removed unit is really gone.
+            yield return null;
+            App.layer.modal.HideLoading();
+            Place(unit);
+        }
+
+        /// <summary>
+        /// Only a garden exactly at its limit can exchange: above it, removing one unit would
+        /// still leave no room, and an empty garden has nobody to send back.
+        /// </summary>
+        bool CanExchange()
+        {
+            int num = scene.gardenVO.current_garden.units.Count();
+            return num > 0 && num == scene.gardenVO.current_garden.max_units_num;
+        }
+
+        void OfferExchange(GardenUnitVO unit)
+        {
+            App.layer.modal.OpenYesNoWindow(
+                "確認",
+                string.Format("すでに{0}体の式姫がいます。次に選ぶ設置済みの式姫と{1}を入れ替えますか？",
+                    scene.gardenVO.current_garden.max_units_num, unit.name),
+                (w) =>
+                {
+                    w.Close();
+                    this.pendingUnit = unit;
+                },
+                (w) =>
+                {
+                    w.Close();
+                }
+            );
+        }
+
         void Put(GardenSelectItem selectItem)
         {
-            // The limit is checked before Hide, so when the garden is full the panel stays open
-            // with the notice.
+            // Both checks come before Place hides the panel, so it stays open for choosing the
+            // unit to exchange, or with the notice.
+            var unit = selectItem.vo as GardenUnitVO;
+            if (CanExchange())
+            {
+                OfferExchange(unit);
+                return;
+            }
             if (!IsValidUnitNum())
             {
                 return;
             }
 
+            Place(unit);
+        }
+
+        void Place(GardenUnitVO unit)
+        {
             this.Hide();
 
             var size = Vector3.one;
@@ -109,8 +200,8 @@
             if (GardenRoom.SearchEmptyArea(size, GardenActionType.Unit, out pos))
             {
                 App.layer.modal.ShowLoading();
-                Debug.Log("OnSelectItem name:" + selectItem.vo.name + " path:" + selectItem.vo.path);
-                scene.StartCoroutine(scene.BuildGardenUnit(selectItem.vo as GardenUnitVO,
+                Debug.Log("OnSelectItem name:" + unit.name + " path:" + unit.path);
+                scene.StartCoroutine(scene.BuildGardenUnit(unit,
                     u =>
                     {
                         u.transform.localPosition = pos;
@@ -131,8 +222,8 @@
         /// <returns></returns>
         private bool IsValidUnitNum()
         {
-            // Example: 5 units placed with max_units_num 5 shows the notice and returns false, so
-            // nothing is built.
+            // Put offers an exchange first when the count equals the limit, so the notice is left
+            // for the other cases: 6 units with max_units_num 5, or none with max_units_num 0.
             int num = scene.gardenVO.current_garden.units.Count();
             int max_units_num = scene.gardenVO.current_garden.max_units_num;
             if (num >= max_units_num)
